Hands are wasted on scenery. A hand flies straight at its target, and the first contact it accepts, whether a wall, a ledge corner or another enemy, sets off its gas-bag explosion. That often happens far from any player. Hands in cluttered rooms rarely reach anyone, and they blow up on level geometry as soon as they spawn.

Hands should work their way around obstacles in their path. Brushing scenery should only stall them briefly. They should burst when they reach a player, either by touching one or by getting very close, and players should get a short visible warning first. A hand that keeps slamming into walls should still burst eventually, so it cannot bounce around forever.

Today the Hand's steering is one call to Body.ApplyForce in Think. It is a constant 160000 force along the unit vector toward focus, applied whenever there is an enemy, with the velocity clamped to ±500 per axis just before. Nothing looks at what lies between the hand and focus. OnCollide rejects Cat9 contacts and lets base.OnCollide run first. After that, every other contact calls Die, which triggers the gas-bag explosion and sets dead. So the first solid thing on the straight line to the player ends the hand. That is why the class summary says it bursts "on its first accepted contact".

The failure is easy to build. A hand spawns behind a pillar, or it catches a ledge corner while diving at a player on a platform. It explodes there, and the blast of size 200 and damage 35 does nothing if the player is farther away. The enemy is meant to be a homing kamikaze. It behaves more like a mine that arms itself against the level.

Making OnCollide smarter alone would leave the hand grinding against the wall under full thrust. Adding steering alone would still leave every graze fatal. So the rework has three parts serving the one goal of delivering the explosion to a player. First, collisions are split into player contacts, which burst the hand, and everything else, which stalls it. Second, the path toward focus is probed so the hand detours around what is ahead. Third, a short proximity fuse detonates the hand near its target even when the physics contact never happens cleanly.

For telling players apart I iterate game.Players and compare each living player's Geom with the contacted geom. Callers construct the hand with Player1Ent as its Entity enemy, so players are Entities and carry a Geom. I check every living player rather than just enemy. A second player who gets in the way should also set the hand off, as they would today. A dead player's geom counts as scenery. I also skip null entries in the list, which costs nothing.

A non-player contact now stalls the hand for 0.6 seconds and uses up one of three bumps. OnCollide probably fires on every physics step while two geoms touch. So a bump only counts when no stall is running, which means resting against a wall costs at most one bump every 0.6 seconds. During the stall Think applies no thrust and multiplies the linear velocity by 0.9 each call. The hand loses momentum instead of pressing into the wall. When bumpsleft reaches zero the hand calls Die, so the third bump still ends in the old gas-bag burst. Green blood is triggered on each counted bump so the player can see that something happened. The base.OnCollide call and the `if (dead) return false` check before all of this stay as they are.

For steering, the code already has the tool. engine.Physics.Collide takes a point and probably returns the geom there or null. ObstacleAt wraps it and treats these as non-blocking: null, the hand's own Geom, other Cat9 geoms (hands pass through each other anyway), Cat29 and Cat30 geoms, and living players. The Cat29 and Cat30 categories are probably non-solid layers. Whether every level uses them that way still has to be checked.

ProbePath runs at most every 0.1 seconds. It samples the straight line toward focus at 60, 120 and 180 units and skips any probe at or beyond focus. The first probe sits at 60 units, which is past the hand's own half width of 41.

When a probe hits, the hand looks 100 units to either side, perpendicular to the heading, and takes a 0.4 second detour. If both sides are free it keeps the side of its previous detour, so it does not flip between two equal gaps on alternate probes. If neither side is free it backs away along the reverse heading. During a detour Think thrusts along normalize(heading + 2·avoiddirection) with the same 160000 magnitude, so total push is unchanged and only its direction bends.

I considered a full path search using the waypoints the engine offers. That would be far heavier than a fast swarm enemy needs, and it would need the hand to keep a waypoint list and refresh it. Local probing suits a creature that is supposed to rush.

Here is an example. The hand is at the origin with focus 300 units to the right, so the heading is (1, 0). A wall begins 110 units to the right. Today the hand accelerates into the wall and detonates on contact. With the new steering, the probe at 60 is free and the probe at 120 hits. The left side point (0, -100) is free and the right side point (0, 100) is inside the wall. So avoiddirection becomes (0, -1), and for the next 0.4 seconds the force points along roughly (0.447, -0.894). If the hand still clips the corner, it loses one bump (3 to 2), stalls for 0.6 seconds and keeps going, instead of exploding at the wall.

The proximity fuse arms when a living enemy is within 100 units, measured by enemydistance, which Think computes at the top. It goes off 0.25 seconds later. I put the expiry check right after the health check in Think and outside the enemy block. A burning fuse then still finishes if the enemy turns null or dies in between, and once lit it does not care whether the target has moved away. That quarter second is the player's chance to dodge. To make it readable, Draw swaps the sprite's colour for red on alternate 0.05 second slots while the fuse burns. Because fusetime uses 0 as "unarmed", and TotalSeconds plus 0.25 is never 0, the sentinel is safe.

As a second example, a player stands 90 units from the hand at time 10.0. The fuse arms with fusetime 10.25. The hand keeps thrusting, and either touches the player first, which bursts it through OnCollide, or calls Die on the first Think after 10.25. In the current code nothing happens at 90 units until a contact arrives.

Some behaviour stays the same. The Hand constructor signature is unchanged, so the level loader and the spawners construct it exactly as before. Pain, Crushed, health, the Cat9 rejection, the velocity clamp, the facing and rotation logic, and the explosion parameters are untouched. Die is still the only place the explosion happens, and every new path goes through it. The class summary and the OnCollide comment both stop being true, so both get rewritten.

Tests should pin down several cases. A contact with a non-player geom leaves the hand alive with bumpsleft reduced by one. Repeated contacts within 0.6 seconds count once. The third counted bump kills the hand. A contact with a living player's geom kills it immediately, while a dead player's geom only counts as a bump. The fuse arms inside 100 units and detonates after 0.25 seconds even when the enemy has moved away. During a stall no force is applied. For the steering, a blocked path with one free side sets avoiddirection to that side, and a path blocked on both sides makes the hand back off.

@@ -187,8 +187,9 @@
     }
 
     /// <summary>
-    /// Flying enemy that pushes toward focus and bursts in a gas-bag explosion on its first
-    /// accepted contact or when health reaches zero.
+    /// Flying enemy that pushes toward focus, steers around scenery in its path and bursts in a
+    /// gas-bag explosion on touching a living player, when its proximity fuse runs out, after its
+    /// third bump against scenery, or when health reaches zero.
     /// </summary>
     class Hand : Entity
     {
@@ -204,6 +205,33 @@
         /// Engine time after which the next trail particle may be emitted.
         /// </summary>
         double nexttrail;
+
+        /// <summary>
+        /// Engine time until which the hand drifts without thrust after bumping into scenery.
+        /// </summary>
+        double stunneduntil;
+
+        /// <summary>
+        /// Scenery bumps left before the hand bursts; the bump that brings it to zero bursts it.
+        /// </summary>
+        int bumpsleft;
+
+        /// <summary>
+        /// Engine time at which an armed proximity fuse detonates the hand; 0 while unarmed.
+        /// </summary>
+        double fusetime;
+
+        /// <summary>
+        /// Engine time after which the path toward focus may be probed again for obstacles.
+        /// </summary>
+        double nextprobe;
+
+        /// <summary>
+        /// Unit direction used to slip past an obstacle, and the engine time when that detour
+        /// ends.
+        /// </summary>
+        Vector2 avoiddirection;
+        double avoiduntil;
 
         public Hand(Engine engine, Entity enemy, Vector2 Position)
         {
@@ -229,6 +257,8 @@
             // With health 1, any damage of at least 1 through Pain kills the hand on its next
             // Think.
             health = 1;
+            // Each scenery bump stalls the hand and costs one of these; the third bump bursts it.
+            bumpsleft = 3;
 
             allowrotation = true;
 
@@ -252,7 +282,14 @@
         {
             // Only the current frame of the fly animation is drawn, using the body's interpolated
             // position and rotation.
-            SpriteBatch.Draw(MainAnim.Texture, Body.DrawPosition, MainAnim.sourcerect, Color, Body.DrawRotation, MainAnim.Origin, MainAnim.Scale, effects, MainAnim.Depth);
+            // While the proximity fuse burns, the hand alternates between red and its own colour
+            // every 0.05 seconds.
+            Color drawcolor = Color;
+            if (fusetime != 0 && ((int)(engine.TotalSeconds * 20)) % 2 == 0)
+            {
+                drawcolor = Color.Red;
+            }
+            SpriteBatch.Draw(MainAnim.Texture, Body.DrawPosition, MainAnim.sourcerect, drawcolor, Body.DrawRotation, MainAnim.Origin, MainAnim.Scale, effects, MainAnim.Depth);
         }
 
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList)
@@ -268,10 +305,44 @@
             base.OnCollide(geom1, geom2, contactList);
             if (dead) { return false; }
 
-            // Any other accepted contact detonates the hand.
-            Die();
+            // Touching a living player bursts the hand at once.
+            if (IsPlayerGeom(geom2))
+            {
+                Die();
+                return true;
+            }
+
+            // Anything else is scenery or another body: the hand stalls for 0.6 seconds instead of
+            // bursting. Contacts during a stall do not count again, so resting against a wall
+            // costs one bump, not one per physics step.
+            if (stunneduntil < engine.TotalSeconds)
+            {
+                bumpsleft--;
+                stunneduntil = engine.TotalSeconds + 0.6;
+                game.GreenBlood.Trigger(Body.Position);
+                if (bumpsleft <= 0)
+                {
+                    Die();
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the geom belongs to a living player, the only thing a hand bursts on by
+        /// contact.
+        /// </summary>
+        bool IsPlayerGeom(Geom other)
+        {
+            foreach (Player tempPlayer in game.Players)
+            {
+                if (tempPlayer != null && !tempPlayer.dead && tempPlayer.Geom == other)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void Pain(Vector2 Location, float amount)
@@ -303,6 +374,69 @@
             dead = true;
         }
 
+        /// <summary>
+        /// True when a point lies inside a geom that should block the hand: not its own, not a
+        /// Cat9, Cat29 or Cat30 geom and not a living player.
+        /// </summary>
+        bool ObstacleAt(Vector2 point)
+        {
+            Geom found = engine.Physics.Collide(point);
+            if (found == null || found == Geom)
+            {
+                return false;
+            }
+            if (found.CollisionCategories == CollisionCategory.Cat9 || found.CollisionCategories == CollisionCategory.Cat29 || found.CollisionCategories == CollisionCategory.Cat30)
+            {
+                return false;
+            }
+            return !IsPlayerGeom(found);
+        }
+
+        /// <summary>
+        /// At most every 0.1 seconds, probes the straight line toward focus at 60, 120 and 180
+        /// units, skipping probes at or beyond focus. When one hits an obstacle, the hand takes a
+        /// 0.4 second detour toward whichever side is free 100 units out, keeping its last side
+        /// when both are free and backing off when neither is.
+        /// </summary>
+        void ProbePath()
+        {
+            if (nextprobe > engine.TotalSeconds) { return; }
+            nextprobe = engine.TotalSeconds + 0.1;
+
+            Vector2 tofocus = focus - Body.Position;
+            float focuslength = tofocus.Length();
+            if (focuslength < 1) { return; }
+            Vector2 heading = tofocus / focuslength;
+
+            bool blocked = false;
+            for (int i = 60; i <= 180 && i < focuslength; i += 60)
+            {
+                if (ObstacleAt(Body.Position + i * heading))
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+            if (!blocked) { return; }
+
+            Vector2 left = new Vector2(heading.Y, -heading.X);
+            Vector2 right = -left;
+            bool leftfree = !ObstacleAt(Body.Position + 100 * left);
+            bool rightfree = !ObstacleAt(Body.Position + 100 * right);
+
+            if (leftfree && rightfree)
+            {
+                // Sticks with the side of the previous detour so the hand does not dither
+                // between two equally free gaps.
+                avoiddirection = (Vector2.Dot(avoiddirection, right) > 0) ? right : left;
+            }
+            else if (leftfree) { avoiddirection = left; }
+            else if (rightfree) { avoiddirection = right; }
+            else { avoiddirection = -heading; }
+
+            avoiduntil = engine.TotalSeconds + 0.4;
+        }
+
         public override void Think()
         {
             // Both players are offered to findenemy so it can choose enemy.
@@ -333,6 +467,10 @@
             focus_angle = (float)Math.Atan2(Body.Position.Y - focus.Y, Body.Position.X - focus.X);
             // Die already ran, so the rest of the update is skipped.
             if (health <= 0) { Die(); return; }
+
+            // A burning proximity fuse bursts the hand once it runs out, whether or not the
+            // target is still near.
+            if (fusetime != 0 && fusetime < engine.TotalSeconds) { Die(); return; }
 
             if (MainAnim.IsPaused) { MainAnim.Play(); }
 
@@ -359,8 +497,31 @@
                     effects = (SpriteEffects.None);
                     Body.Rotation = focus_angle;
                 }
-                // Constant 160000 force along the unit vector toward focus.
-                Body.ApplyForce(160000 * Vector2.Normalize(focus - Body.Position));
+                if (stunneduntil > engine.TotalSeconds)
+                {
+                    // Stalled after bumping into scenery: no thrust, and the drift loses 10% per
+                    // Think.
+                    Body.LinearVelocity *= 0.9f;
+                }
+                else
+                {
+                    // Constant 160000 force toward focus, bent sideways while a detour around an
+                    // obstacle is active.
+                    ProbePath();
+                    Vector2 heading = Vector2.Normalize(focus - Body.Position);
+                    if (avoiduntil > engine.TotalSeconds)
+                    {
+                        heading = Vector2.Normalize(heading + 2 * avoiddirection);
+                    }
+                    Body.ApplyForce(160000 * heading);
+                }
+
+                // Arms a 0.25 second proximity fuse once a living enemy is within 100 units; the
+                // fuse keeps burning even if the enemy then moves away.
+                if (fusetime == 0 && !enemy.dead && enemydistance.Length() < 100)
+                {
+                    fusetime = engine.TotalSeconds + 0.25;
+                }
             }
         }
     }
